The required-field check on usage summaries only catches a tag, name or content that is null. An empty or whitespace-only value passes silently, though it is just as useless to a reader. When a whole list is checked, the output also does not say which row is at fault, so rows with the same IDs cannot be told apart. Blank values should be reported too, worded differently from null ones, and list checks should end each line with the row's position, counted from 1. Output for a null field on a single row must stay exactly as it is.

CheckData is meant to tell someone loading usage data that a summary row lacks something it needs. Today it compares SuTag, SuName and SummaryContent with null, one after the other, and prints a console line for each one that matches. Nothing else about the values is looked at, so the word "required" in its comment promises more than the comparisons deliver.

The gap is the empty string. Text that comes from a data file or a form is often present but empty, or holds only spaces or a line break. Such a value is not null, so each of the three comparisons is false and the row passes without a word. The person reading the console concludes that the data is complete when a name or a content text is in fact missing.

The second weakness is in the list overload. It calls the single-row version for every item and passes on only the file name, the row and the flag. The printed line then identifies the row by IDX, XParent_IDX and XParent_OBJ. Summaries under one chapter probably share the parent values, and after ResetIdxAll every IDX is -1, so several faulty rows can produce identical lines that point nowhere in particular.

Take a list checked with the file name usage.xml, where the second row has IDX 0, XParent_IDX 7, XParent_OBJ DGDrugUsageChapter, a proper tag, an empty SuName and a SummaryContent of two spaces. Under the present lines that row prints nothing at all, because neither value is null. Under the new lines it prints two: one saying that DGDrugUsageSummary.SuName is blank and one saying the same of SummaryContent, each ending in Row:2 after the parent object name.

Now take a row with the same IDs but a null SuTag, passed on its own to the single-row overload. Today it gives "ERROR: usage.xml DGDrugUsageSummary.SuTag is null. => IDX:0 XParent_IDX:7 XParent_OBJ:DGDrugUsageChapter", and I want that text to come out character for character the same afterwards. Only when the row arrives through a list does the extra " Row:" part follow, so the beginning of the line is stable in both cases.

I keep null and blank as two different words rather than folding them into one message. They usually have different causes: a null suggests the field was never assigned, while a blank suggests the source had an element with nothing in it. Whoever fixes the data benefits from knowing which it is, and keeping "is null" means that anyone searching old output for that phrase still finds the same cases.

The obvious small fix is to widen each of the three conditions in place. That would force either a vague message or a second branch in every block, turning three near-identical blocks into six. I would rather have one private routine that judges a single value and prints the line, given the field's name and text. The three fields then cannot drift apart in wording or in what counts as missing, which is what repeated blocks invite.

The position needs a similar decision. I could add a parameter to the public single-row CheckData, but that changes a signature other code calls, and an optional argument would still break callers compiled against the old form. A private routine that takes the position serves both public overloads instead. The single-row one passes -1, meaning there is no position, and the list one passes a count. Both public signatures stay as they are.

The count starts at 1 because it is meant for a person looking down a list, not for indexing into the collection. It goes up for every row, including rows that print nothing, so the number is the row's true place and not the rank of the faulty ones. Since the list is walked in order, lines still appear row by row, and within a row in the order tag, name, content.

For the blank test I trim the value and look at the length, after the null case has been dealt with. That covers the empty string, spaces, tabs and line breaks in one go. The trimmed text is used only for the test; the row itself is never altered. A value with surrounding spaces, such as " SinFlu ", still counts as present, because I am looking for missing text and not policing its formatting.

One effect deserves a look. The service code sets SummaryContent to an empty string on some rows it builds, probably to keep them light. If such rows ever reach CheckData, they will now be reported as blank. I think that is correct for a completeness check, but it still has to be checked whether any path sends them there. The chapter's own check calls the list overload for its summaries, so it picks up both the blank reports and the positions without any change on its side.

Some behaviour I deliberately leave alone. A null list still returns without output. A null row still fails on the first field access, as the existing comment says it must not be null. The fChild flag stays in both signatures and still has no influence on the outcome. The two media file names remain unchecked, since a summary without a picture or video is perfectly valid, and I only make their comment say that blank text is as acceptable there as null.

Several comments become false once this is in place, so they have to move with the code. The header at the top says a line is printed for a null tag, name or content, and that the list overloads simply apply the single-row version; the first is now too narrow and the second leaves out the position. The comment on the required fields should say what missing means, because a reader filling in those properties will look there first.

A test should capture the console and pin down five things. A single row with a null tag prints exactly the line it prints today, with no position. Empty and whitespace-only values each give one line with the word blank. A complete row prints nothing. A list with a good first row and a faulty second one reports Row:2. A row missing all three fields gives three lines in field order, which shows that the check carries on after the first problem it finds.

@@ -2,9 +2,10 @@
  * Holds one summary row under a usage chapter, with the shared audit and privilege columns plus a
  * tag, a name, content text and two media file names. The constructor presets the parent names to
  * the usage chapter types. Copy builds a copy field by field, CheckData prints a console line for
- * a null tag, name or content, and ResetIdx sets IDX to -1. Each of these has a collection
- * overload that returns null or does nothing on a null list, and otherwise applies the single-row
- * version to every item in order.
+ * a null or blank tag, name or content, and ResetIdx sets IDX to -1. Each of these has a
+ * collection overload that returns null or does nothing on a null list, and otherwise treats every
+ * item in order as the single-row version does. The CheckData overload for collections also prints
+ * the position of the row in the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,13 +56,15 @@
         public int XStatus { get; set; }
 
         /// <summary>
-        /// SuTag, SuName and SummaryContent are the fields that CheckData requires.
+        /// SuTag, SuName and SummaryContent are the fields that CheckData requires. A value counts
+        /// as missing when it is null, empty or made of white space only.
         /// </summary>
         public string SuTag { get; set; }
         public string SuName { get; set; }
         public string SummaryContent { get; set; }
         /// <summary>
-        /// The media file names are copied but not checked, so null is accepted for them.
+        /// The media file names are copied but not checked, so null and blank text are accepted for
+        /// them.
         /// </summary>
         public string SuPictureFile { get; set; }
         public string SuVideoFile { get; set; }
@@ -146,39 +149,76 @@
     #region CHECK DATA
         //---------------------------------------------------------------
         /// <summary>
-        /// Check required null fields. 2022-06-19
+        /// Check required fields of one row for null or blank text. 2022-06-19
         /// </summary>
         /// <param name="a">XDGDrugUsageSummary</param>
         public static void CheckData(string sFile, XDGDrugUsageSummary a, bool fChild) {
 
-            // The row a must not be null. Each null field prints its own line, and checking
-            // continues.
-            if(a.SuTag == null) {
-                Console.WriteLine("ERROR: {0} DGDrugUsageSummary.SuTag is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if(a.SuName == null) {
-                Console.WriteLine("ERROR: {0} DGDrugUsageSummary.SuName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if(a.SummaryContent == null) {
-                Console.WriteLine("ERROR: {0} DGDrugUsageSummary.SummaryContent is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-
-        }
-        //---------------------------------------------------------------
-        /// <summary>
-        /// Check required null fields. 2022-06-19
-        /// </summary>
-        /// <param name="a">XDGDrugUsageSummary</param>
+            // The row a must not be null. It does not come from a list here, so -1 stands for
+            // "no position" and the printed lines end with XParent_OBJ.
+            CheckFields(sFile, a, -1);
+
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Check required fields of every row for null or blank text. Each printed line ends with
+        /// the position of the row in the list. 2022-06-19
+        /// </summary>
+        /// <param name="aList">ObservableCollection<XDGDrugUsageSummary></param>
         public static void CheckData(string sFile, ObservableCollection<XDGDrugUsageSummary> aList, bool fChild) {
 
             // A null list returns without output.
             if(aList == null) return;
+            // The position counts from 1 and includes the rows that have nothing to report.
+            int nRow = 0;
             foreach(XDGDrugUsageSummary o in aList) {
-                CheckData(sFile, o, fChild);
-            }
+                nRow++;
+                CheckFields(sFile, o, nRow);
+            }
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Check all required fields of one row, in the order tag, name, content.
+        /// </summary>
+        /// <param name="sFile">File name to print</param>
+        /// <param name="a">XDGDrugUsageSummary</param>
+        /// <param name="nRow">Position in the list from 1, or -1 for a row without a list</param>
+        private static void CheckFields(string sFile, XDGDrugUsageSummary a, int nRow) {
+            // Each missing field prints its own line, and checking continues.
+            CheckField(sFile, a, nRow, "SuTag", a.SuTag);
+            CheckField(sFile, a, nRow, "SuName", a.SuName);
+            CheckField(sFile, a, nRow, "SummaryContent", a.SummaryContent);
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Print one line if a required value is null or blank.
+        /// </summary>
+        /// <param name="sFile">File name to print</param>
+        /// <param name="a">Row that holds the value</param>
+        /// <param name="nRow">Position in the list from 1, or -1 for a row without a list</param>
+        /// <param name="sField">Name of the checked field</param>
+        /// <param name="sValue">Value of the checked field</param>
+        private static void CheckField(string sFile, XDGDrugUsageSummary a, int nRow,
+                                        string sField, string sValue) {
+
+            // Null and blank are worded differently, since they usually have different causes.
+            string sProblem;
+            if(sValue == null) {
+                sProblem = "null";
+            }
+            else if(sValue.Trim().Length == 0) {
+                sProblem = "blank";
+            }
+            else {
+                return;
+            }
+
+            // Only a row from a list has a position to show.
+            string sRow = (nRow > 0) ? " Row:" + nRow : "";
+            Console.WriteLine("ERROR: {0} DGDrugUsageSummary.{1} is {2}. => IDX:{3} XParent_IDX:{4} XParent_OBJ:{5}{6}",
+                sFile, sField, sProblem, a.IDX, a.XParent_IDX, a.XParent_OBJ, sRow);
         }
     #endregion CHECK DATA
     #region GetHeaderStr, ResetIdx
